Monitored variables follow a change of the current function only on a fixed 75 ms sampling cycle. Let whoever constructs Variables choose that interval in milliseconds, with zero or less meaning an immediate refresh per change, so stepping tools and tests need not wait. The default stays 75 ms.

RegisterCallStackEvents turns CurrentFunctionChanged into an observable and passes it through Sample with a literal 75 ms before calling RefreshMonitoredVariables. That suits a running program, where functions change in bursts, but it is the only behaviour available. A client that steps through code can see values from the previous scope for up to a full window, and a test has to sleep past the timer. A client with many monitors cannot slow the refresh down either.

I make the interval an optional constructor argument defaulting to 75, so source that passes only a memory manager still compiles and gets the same sampling. A settable property would raise the question of what happens to a subscription that is already running; a value fixed at construction avoids that. Anything that builds this class by reflection would have to be checked, though it is probably constructed directly.

Zero needs its own path. A sampling timer with a zero period makes no sense as a way to ask for immediacy, so for zero or less I leave Sample out altogether. The refresh then runs on the thread that raised the event, which the comment has to say, because it differs from the sampled case. It also relies on the call stack having updated its current function before raising the event, which is probably so but should be confirmed. The header's mention of 75 ms becomes a default and needs the same correction.

Take three changes at 10, 30 and 60 ms after subscribing. Today they give one refresh, at the 75 ms tick, and the default still does. With 200 they give one refresh at 200 ms, and with 0 they give three, each before the event call returns. A test should pin down the zero case by raising the event and checking the monitor's scope without any wait, and should confirm that with the default a burst inside one window still collapses to a single refresh.

@@ -3,7 +3,7 @@
  * a memory scope through GetBestScope: the call stack's current function scope if it passes the
  * path and function filter, else the module scope for the path, else the global scope. GetVariable
  * evaluates once through a short-lived VariableMonitor, while RegisterMonitor keeps monitors in a
- * locked list. Changes of the current function, sampled at 75 ms, and SetCallStack both point
+ * locked list. Changes of the current function, sampled at 75 ms by default, and SetCallStack both point
  * every registered monitor at its best scope again. Monitors leave the list through
  * OnMonitorDispose, and Dispose disposes whichever ones remain.
  */
@@ -31,14 +31,17 @@
         private readonly IDictionary<string, IKrlModule> modulePathCache;
         private readonly List<VariableMonitor> monitoredVariables;
         private readonly object monitoredVariablesSync;
+        private readonly int functionChangeSampleMs;
 
         private bool disposed;
         private ICallStack callStack;
         private IDisposable callStackFunctionChangedSubscription;
 
-        public Variables(IMemoryManager memoryManager)
+        // A functionChangeSampleMs of zero or less refreshes the monitors on every function change.
+        public Variables(IMemoryManager memoryManager, int functionChangeSampleMs = 75)
         {
             this.memoryManager = memoryManager;
+            this.functionChangeSampleMs = functionChangeSampleMs;
             // A single evaluator is shared by every monitor this instance creates.
             evaluator = new Evaluator();
             modulePathCache = new Dictionary<string, IKrlModule>(StringComparer.InvariantCultureIgnoreCase);
@@ -238,14 +241,19 @@
         {
             if (callStack != null)
             {
-                // Bursts of current-function changes cause at most one refresh per 75 ms window,
-                // and the refresh runs on the sampling timer's thread, not on the thread that
-                // raised the event.
-                callStackFunctionChangedSubscription = Observable
+                var functionChanges = Observable
                     .FromEventPattern(h => callStack.CurrentFunctionChanged += h, h => callStack.CurrentFunctionChanged -= h)
-                    .Select(x => (object)null)
-                    .Sample(TimeSpan.FromMilliseconds(75))
-                    .Subscribe(o => RefreshMonitoredVariables());
+                    .Select(x => (object)null);
+
+                // When sampled, bursts of current-function changes cause at most one refresh per
+                // window, and the refresh runs on the sampling timer's thread. Otherwise every
+                // change refreshes at once on the thread that raised the event.
+                if (functionChangeSampleMs > 0)
+                {
+                    functionChanges = functionChanges.Sample(TimeSpan.FromMilliseconds(functionChangeSampleMs));
+                }
+
+                callStackFunctionChangedSubscription = functionChanges.Subscribe(o => RefreshMonitoredVariables());
             }
         }
 
